Acknowledge starts its work in the background and returns at once, and nothing tells the caller when that work ends. A feature that stays in fault without raising a new status looks the same as one still being acknowledged. Let code holding a feature see whether an acknowledgement is running, and be told once it has finished and with which status. Existing status notifications must stay as they are.

Acknowledge is void and runs the acknowledgement in a background task, so the caller gets nothing back that it could wait on. When the task ends, the only trace is that _acknowledgeInProgress goes back to false in the finally block, and this class offers no public way to read that field. A screen that wants to disable a button during the acknowledgement, or a sequence that wants to continue after it, has to guess. The status notifications do not fill the gap: in the failing case SetInFault is called in the catch, before the flag is cleared, so anyone reacting to it is still inside the running acknowledgement. An acknowledgement that returns without touching the status probably produces no notification at all.

I want two small things on the base class: a read-only AcknowledgeInProgress, and an AcknowledgeCompleted event raised at the end of each background run. Returning a Task from Acknowledge would be the obvious alternative, but the class implements IFeature, so the signature most likely has to stay void. Reusing the status event for completion would give its listeners extra calls they do not expect. The new event carries the feature and its status rather than a success flag, because an acknowledgement can finish without an exception and still leave the feature in fault. Subclasses such as FeatureRobot supply their own AcknowledgeTask, and raising the event in the base means none of them has to change.

Order matters in the finally block. I read the status first, so that the event reports what this run left behind, then clear the flag, then raise the event. A handler that checks AcknowledgeInProgress therefore does not find this run still marked as active. The flag is written on the background thread and read from others, so the clearing and the property go through Volatile. Because everything sits in finally, the event also follows a failed run. The handler executes on the background thread, which the comment has to say, and if it throws, the flag is already cleared.

Take a feature that is InFault and whose AcknowledgeTask throws an InvalidOperationException. Today SetInFault gets the wrapped exception, the flag drops to false and nothing more happens. With the change the same two steps occur and then AcknowledgeCompleted delivers the feature with InFault. If AcknowledgeTask instead simply returns and leaves the status at InFault, the present finally block clears the flag silently, while the new one also reports InFault. A run that ends in Available reports Available.

A test should use a small subclass whose AcknowledgeTask blocks on a signal: AcknowledgeInProgress is true while it blocks, and false inside the completion handler. It should also cover the throwing case, checking that the event comes exactly once and after the fault notification. Code that only holds an IFeature will need these members on the interface, probably as a later step; adding them to the class alone breaks no implementer.

@@ -107,7 +107,24 @@
         }
 
         /// <summary>
-        /// Run the acknowledgement of the feature in a background task
+        /// True while a background acknowledgement of this feature is running
+        /// </summary>
+        public bool AcknowledgeInProgress
+        {
+            get { return Volatile.Read(ref _acknowledgeInProgress); }
+        }
+
+        /// <summary>
+        /// Event triggered when a background acknowledgement has ended, whether it succeeded or
+        /// failed. It carries the feature and the status in which the acknowledgement left it.
+        /// Handlers run on the background thread, after AcknowledgeInProgress has been cleared.
+        /// A call to Acknowledge that starts no task does not trigger it.
+        /// </summary>
+        public event Action<Features, FeatureStatus>? AcknowledgeCompleted;
+
+        /// <summary>
+        /// Run the acknowledgement of the feature in a background task.
+        /// AcknowledgeCompleted is raised when that task ends.
         /// </summary>
         public void Acknowledge()
         {
@@ -149,7 +166,15 @@
                         }
                         finally
                         {
-                            _acknowledgeInProgress = false;
+                            // Read the status before clearing the flag, so that the event reports
+                            // the result of this acknowledgement and not of a following one.
+                            FeatureStatus finalStatus = _status;
+
+                            // Cleared before the event, so that handlers do not see this
+                            // acknowledgement as still running.
+                            Volatile.Write(ref _acknowledgeInProgress, false);
+
+                            AcknowledgeCompleted?.Invoke(_feature, finalStatus);
                         }
                     });
                 }
